A device's name label is always a fixed 40 by 20 box, centred over the device and 10 units above its position. Long zone names do not fit. Schemes where devices sit against a top wall or near each other cannot move labels out of the way. The label box and the side of the device it sits on should be configurable on the object creator, so one setting applies to every device a manager places. With untouched settings, labels must come out exactly where they do now, so existing schemes and the device tool keep their current look.

Both `CreateDeviceObject` overloads build the name label the same way. They pass `posistion.X-20`, `posistion.Y-30`, `posistion.X+20` and `posistion.Y-10` straight into the four-corner `CreateTextObject`, with `model.Name` as the text. The label is always 40 wide and 20 high. It is centred on the device's X, and its bottom edge sits 10 units above the device's Y. The numbers are written out twice, once per overload, and nothing outside the method can influence them. For a device at (100,100) the label always runs from (80,70) to (120,90).

That is the gap. The four-corner `CreateTextObject` does not measure the text. Unlike the two-coordinate overload, it keeps the box it is given, so a zone name wider than 40 units is simply cramped into that box. There is also no way to put the label anywhere but above. Devices placed just under a wall, or stacked vertically, end up with labels on top of whatever is above them.

I want the creator itself to carry the label layout: a width, a height, a gap between the device position and the label, and the side the label sits on. The creator is the natural owner. The manager creates one `ObjectsCreator` and every tool reaches it through `manager.ObjectsCreator`, including the device tool that calls the five-argument overload. One place to set it means every device placed afterwards follows the same layout. I considered extra optional parameters on `CreateDeviceObject` instead. That would push the choice into each tool and make the two overloads' parameter lists even longer. The device tool is also probably not the only code that creates devices, and each such path would need to be taught the new arguments. A creator-wide setting avoids all of that.

For the side I add a small enum with `Above`, `Below`, `Left` and `Right`. The project's enums live in `SchemeManager.Enums` with an `Enum` suffix, as `ObjectTypesEnum` shows. I keep the suffix, but I define the type next to the creator in this file so the whole feature stays in one place. The four settings become auto-properties on the creator, with defaults of 40, 20, 10 and `Above`. Those are exactly the values encoded in today's literals.

The layout logic goes into one private helper that both overloads call in place of their duplicated `CreateTextObject` line. For `Above` and `Below`, the label is centred horizontally on the position. For `Left` and `Right`, it is centred vertically. In every case the gap separates the position from the label edge that faces it. The helper still goes through the four-corner `CreateTextObject`. The label therefore takes exactly one id from `isCounter`, as now, and the device itself still takes none.

The part I care most about is that the defaults reproduce today's coordinates bit for bit, not just approximately. If I computed the top-left corner and then added the width and height, a position like X = 0.1 could give a right edge of (0.1 − 20) + 40. That is not guaranteed to equal 0.1 + 20 in doubles. So for each placement I compute all four coordinates directly from the position.

Above uses X − halfWidth and X + halfWidth horizontally. Vertically it uses Y − (gap + height) and Y − gap. With the defaults, gap + height is exactly 30 and halfWidth is exactly 20. The four values are therefore the same floating-point operations as `posistion.X-20`, `posistion.Y-30`, `posistion.X+20` and `posistion.Y-10`. The other placements follow the same pattern: Below uses Y + gap and Y + (gap + height), Left uses X − (gap + width) and X − gap, and Right uses X + gap and X + (gap + width).

Worked through for a device at (100,100) with default sizes:

- `Above` gives (80,70) to (120,90), unchanged from today.
- `Below` gives (80,110) to (120,130).
- `Left` gives (50,90) to (90,110).
- `Right` gives (110,90) to (150,110).

With `DeviceLabelWidth` raised to 80 and `Above` kept, the same device gets a label from (60,70) to (140,90), which leaves room for a longer zone name.

Edge cases. A zero width or height gives a zero-size label, which the rectangle and text factories already allow elsewhere; the one-point rectangle overload produces such objects. Negative sizes would flip the box. I take the values as given rather than clamping, consistent with how the rest of the creator treats its inputs. A zero gap puts the label edge right on the device position. That is a legitimate choice for a tight layout. The `switch` falls back to the `Above` arithmetic in its `default` branch, so a value cast from an out-of-range integer still produces the familiar layout.

The settings are per creator. Code that builds its own `new ObjectsCreator()` gets the defaults and is unaffected by whatever the manager's creator is set to. The group model does this for buildings, for instance. That matches how the id counter is already scoped. Existing labels are not moved when a setting changes, because the label is fixed at creation. Whether `DeviceObject` ever rebuilds its label from its position still has to be checked. If it does, it probably does so with its own arithmetic and would need the same treatment later.

Two doc comments become wrong and need mending. The first overload's summary states the 40 by 20 box as a fact. It should now say the layout comes from the creator's settings, keeping the (100,100) example as the default case. The second overload's summary says it uses the same placement as the first. That stays true, and I reword it slightly to speak of the layout.

Nothing a caller passes today changes meaning. Both overload signatures stay identical, `CreateTextObject` is untouched, and the device tool's call compiles and gets the same label as before. The id order inside the object initializer is also unchanged, because the helper is invoked at the same point where `CreateTextObject` was.

A test should pin down four things:

- With a fresh creator, a device at (100,100) gets a label from (80,70) to (120,90) on both overloads.
- The label consumes exactly one id.
- Each of the other three placements gives the coordinates worked out above.
- Changing the width while keeping `Above` widens the box symmetrically around X.

A case with a fractional position, such as (0.1, 0.3), compared against the old literal expressions would guard the bit-for-bit equivalence of the default layout.

@@ -22,6 +22,22 @@
     /// within one creator, and only while nothing else writes this public field.
     /// </summary>
     public int isCounter;
+    /// <summary>
+    /// Width of the name label created for a device; 40 by default.
+    /// </summary>
+    public double DeviceLabelWidth {get; set;} = 40;
+    /// <summary>
+    /// Height of the name label created for a device; 20 by default.
+    /// </summary>
+    public double DeviceLabelHeight {get; set;} = 20;
+    /// <summary>
+    /// Distance between the device position and the label edge facing it; 10 by default.
+    /// </summary>
+    public double DeviceLabelGap {get; set;} = 10;
+    /// <summary>
+    /// Side of the device position on which its name label is placed; above by default.
+    /// </summary>
+    public DeviceLabelPlacementEnum DeviceLabelPlacement {get; set;} = DeviceLabelPlacementEnum.Above;
     public ObjectsCreator(){}
     /// <summary>
     /// Both corners start at the same point, so the rectangle has zero size.
@@ -214,9 +230,9 @@
 
     }
     /// <summary>
-    /// The device takes no id, but its label takes one. The label box is 40 wide and 20 high,
-    /// centred on X and placed above the position. For example, position (100,100) gives a label
-    /// from (80,70) to (120,90).
+    /// The device takes no id, but its label takes one. The label is laid out by the device label
+    /// settings of this creator. With the defaults it is 40 wide and 20 high, centred on X and
+    /// placed above the position, so position (100,100) gives a label from (80,70) to (120,90).
     /// </summary>
     public DeviceObject CreateDeviceObject(PointObject posistion, ZoneModel model){
       var imagePath = "Assets/sensor.png";
@@ -225,12 +241,12 @@
         Transform = new Matrix(1,0,0,1,0,0),
         Position = posistion,
         ImagePath = imagePath,
-        NameLabel = CreateTextObject( posistion.X-20, posistion.Y-30, posistion.X+20, posistion.Y-10, model.Name),
+        NameLabel = CreateDeviceLabel(posistion, model.Name),
         Model = model
       };
     }
     /// <summary>
-    /// Uses the same label placement as the overload above, but the caller supplies the frame and
+    /// Uses the same label layout as the overload above, but the caller supplies the frame and
     /// path, and no image path is set.
     /// </summary>
     public DeviceObject CreateDeviceObject(PointObject posistion, ZoneModel model, RectangleObject frame, PathObject path, float size){
@@ -240,10 +256,57 @@
         Position = posistion,
         Path = path,
         Frame = frame,
-        NameLabel = CreateTextObject( posistion.X-20, posistion.Y-30, posistion.X+20, posistion.Y-10, model.Name),
+        NameLabel = CreateDeviceLabel(posistion, model.Name),
         Model = model,
         Size = size
       };
     }
+    /// <summary>
+    /// Builds the name label of a device from the label settings of this creator and takes one id.
+    /// Above and Below centre the label on X, Left and Right centre it on Y; the gap always lies
+    /// between the position and the label edge facing it. For example, position (100,100) with
+    /// default sizes gives (110,90) to (150,110) when placed to the right.
+    /// </summary>
+    private TextObject CreateDeviceLabel(PointObject position, string name){
+      var halfWidth = DeviceLabelWidth / 2;
+      var halfHeight = DeviceLabelHeight / 2;
+      double x1, y1, x2, y2;
+      switch(DeviceLabelPlacement){
+        case DeviceLabelPlacementEnum.Below:
+          x1 = position.X - halfWidth;
+          x2 = position.X + halfWidth;
+          y1 = position.Y + DeviceLabelGap;
+          y2 = position.Y + (DeviceLabelGap + DeviceLabelHeight);
+          break;
+        case DeviceLabelPlacementEnum.Left:
+          x1 = position.X - (DeviceLabelGap + DeviceLabelWidth);
+          x2 = position.X - DeviceLabelGap;
+          y1 = position.Y - halfHeight;
+          y2 = position.Y + halfHeight;
+          break;
+        case DeviceLabelPlacementEnum.Right:
+          x1 = position.X + DeviceLabelGap;
+          x2 = position.X + (DeviceLabelGap + DeviceLabelWidth);
+          y1 = position.Y - halfHeight;
+          y2 = position.Y + halfHeight;
+          break;
+        default:
+          x1 = position.X - halfWidth;
+          x2 = position.X + halfWidth;
+          y1 = position.Y - (DeviceLabelGap + DeviceLabelHeight);
+          y2 = position.Y - DeviceLabelGap;
+          break;
+      }
+      return CreateTextObject(x1, y1, x2, y2, name);
+    }
+  }
+  /// <summary>
+  /// Side of a device on which ObjectsCreator places the device name label.
+  /// </summary>
+  public enum DeviceLabelPlacementEnum{
+    Above,
+    Below,
+    Left,
+    Right
   }
 }
